The address picker shows every stored and directory address in one long list, and the only way to find a recipient is to scroll. With a large directory that is slow and makes it easy to check the wrong row. Users should be able to type part of an address above the list, ready to type into when the dialog opens, and see only the addresses containing that text, whatever the letter case. Addresses already checked must stay selected when the text hides them, and come back checked. Directory addresses arriving late must respect the typed text. The returned string keeps its format and order.

Today the dialog puts each stored address straight into listAddresses, and AddDirectoryAddresses appends whatever the directory helper returns that is not already there. The list box starts at the top of the form, at 10, 10, and there is no control for narrowing it. With a few addresses that is fine, but a directory can probably return hundreds, and then picking two or three recipients means scrolling through all of them.

The difficulty is not the text box but where the state lives. The items in the control are the only record of the full set of addresses, and CheckedItems is the only record of which are chosen. EmailAddresses walks CheckedItems, and the duplicate test asks Items.Contains. As soon as a filter takes a row out of the control, the row loses its check, drops out of the result and looks new to the duplicate test. So the full set of addresses and their checks has to move out of the control before anything can be hidden safely.

I keep a list of rows, _rows, where each row carries an address and a Checked flag, and let the list box display whichever rows match. The row objects themselves go into the list box and return the address from ToString, so the display text is unchanged. The other option is to keep strings in the control and a separate collection of checked strings. That goes wrong if the stored list holds the same address twice: the loop over _stored does not remove duplicates, so both appear as rows, and a set of strings cannot tell which of them is checked. With one object per row, each keeps its own check, as it does now.

The ItemCheck event copies each new check state to its row. It fires before the control updates its own state, so the handler has to use e.NewValue and not ask the control. Adding a row with its saved check also raises ItemCheck when that check is set, but the item is already in the collection by then and the handler writes the value the row already has. Clearing the items does not raise the event, so rebuilding the list does not wipe the saved checks.

Take stored addresses ann@x, bob@x and carl@y. At present all three are always displayed, and checking the last two gives "bob@x;carl@y". With the new lines, typing "BOB" leaves only bob@x; I check it, replace the text with "carl", check carl@y, and the result is again "bob@x;carl@y" although bob@x is hidden at that moment. Clearing the box displays three rows with the last two checked. Had I checked carl@y first, the string would be the same, because EmailAddresses goes through _rows in list order, just as CheckedItems follows list order today.

Matching uses IndexOf with OrdinalIgnoreCase on the trimmed text. Letter case rarely means anything to someone looking for an address, and a stray space from a paste should not empty the list. An empty string matches at position 0, so an empty box needs no special case and displays everything. The duplicate test stays an exact, case-sensitive comparison; loosening it would drop directory entries that appear today, which nobody is asking for.

Late directory results need care too. AddDirectoryAddresses can run again when the load completes, possibly while text is typed. It now compares against _rows, so a hidden address is not added a second time, and a new one is recorded but displayed only if it matches. If the comparison stayed on the control, every hidden directory address would be duplicated on that event. The method already touches the list box, so it presumably runs on the UI thread; it now also reads the filter text, and that assumption is worth checking.

For the layout, the filter row takes the top 26 pixels: the list moves from top 10 to 36 and its height goes from 285 to 259, so its bottom edge stays at 295. The label and text box are added to the form before the other controls, which puts the text box first in the tab order, so typing can start at once. The caller reads EmailAddresses after the dialog returns OK and checks its length; one line appends the string and another assigns it, and neither needs to change. An empty selection still gives an empty string.

A test should pin down that a checked address survives being filtered out and back, that hidden checks appear in EmailAddresses in list order, and that unchecking a restored row removes it. It should also run a directory merge while a filter is active and confirm that a hidden address does not come back twice once the box is cleared. Two equal stored addresses with only one checked should still yield that address once.

@@ -28,12 +28,32 @@
         /// Holds the repository addresses, and is passed to the directory helper on each merge.
         /// </summary>
         private readonly List<string> _stored = new List<string>();
+        /// <summary>
+        /// Narrows the list to addresses containing its text; when empty, every address shows.
+        /// </summary>
+        private readonly TextBox txtFilter = new TextBox();
+        /// <summary>
+        /// Holds every address in list order with its check, including rows the filter hides.
+        /// </summary>
+        private readonly List<AddressRow> _rows = new List<AddressRow>();
 
         public EmailListDlg()
         {
             Text = "Select E-mail Addresses";
             ClientSize = new System.Drawing.Size(360, 340);
-            listAddresses.SetBounds(10, 10, 340, 285);
+            Label filterLabel = new Label { Text = "Filter:", AutoSize = true, Left = 10, Top = 13 };
+            txtFilter.SetBounds(55, 10, 295, 20);
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.TextChanged += delegate { ShowMatchingRows(); };
+            // Added before the other controls so the filter box comes first in the tab order.
+            Controls.AddRange(new Control[] { filterLabel, txtFilter });
+            // ItemCheck fires before the control changes its own state, so NewValue is the one to
+            // keep.
+            listAddresses.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+            {
+                ((AddressRow)listAddresses.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
+            };
+            listAddresses.SetBounds(10, 36, 340, 259);
             listAddresses.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 190, Top = 305, Width = 75 };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 275, Top = 305, Width = 75 };
@@ -54,7 +74,7 @@
                 ExceptionLogger.Log("EmailListDlg", ex);
             }
             foreach (string address in _stored)
-                listAddresses.Items.Add(address);
+                AddRow(address);
             // Subscribing before the direct call below means a directory load that finishes
             // afterwards still merges its addresses. The FormClosed handler removes the
             // subscription so the static event stops calling this closed dialog.
@@ -68,8 +88,9 @@
             get
             {
                 List<string> checkedAddresses = new List<string>();
-                foreach (object item in listAddresses.CheckedItems)
-                    checkedAddresses.Add(item.ToString());
+                foreach (AddressRow row in _rows)
+                    if (row.Checked)
+                        checkedAddresses.Add(row.Address);
                 // Two checked rows "a@x" and "b@y" give "a@x;b@y"; no checked rows give an empty
                 // string.
                 return string.Join(";", checkedAddresses.ToArray());
@@ -78,11 +99,47 @@
 
         private void AddDirectoryAddresses()
         {
-            // The Contains test is an exact string match, so repeated completion events, or
-            // directory entries equal to stored ones, never add a row twice.
+            // The Exists test is an exact string match over all rows, hidden ones too, so repeated
+            // completion events, or directory entries equal to stored ones, never add a row twice.
             foreach (string address in ActiveDirectoryHelper.GetEmailList(_stored))
-                if (!listAddresses.Items.Contains(address))
-                    listAddresses.Items.Add(address);
+                if (!_rows.Exists(delegate(AddressRow row) { return row.Address == address; }))
+                    AddRow(address);
+        }
+
+        private void AddRow(string address)
+        {
+            AddressRow row = new AddressRow { Address = address };
+            _rows.Add(row);
+            ShowIfMatching(row);
+        }
+
+        private void ShowMatchingRows()
+        {
+            listAddresses.BeginUpdate();
+            listAddresses.Items.Clear();
+            foreach (AddressRow row in _rows)
+                ShowIfMatching(row);
+            listAddresses.EndUpdate();
+        }
+
+        private void ShowIfMatching(AddressRow row)
+        {
+            if (row.Address.IndexOf(txtFilter.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
+                listAddresses.Items.Add(row, row.Checked);
+        }
+
+        /// <summary>
+        /// One address and its check; the list box displays the ToString text.
+        /// </summary>
+        private class AddressRow
+        {
+            public string Address;
+            public bool Checked;
+
+            public override string ToString()
+            {
+                return Address;
+            }
         }
     }
 }
